When a column definition does not fit its column type, building the search grid fails without saying which column is at fault. Some mismatches surface as a bare null reference, others as a cast error that names only classes. A date column with no Context in ConverterParameter also ends in a null reference. Such a failure should name the column's binding, its column type, what was expected and what was supplied. It should always be an InvalidCastException, including where a null reference is thrown today. Definitions that build today, including command columns skipped in consultation mode, must keep building.

CreateColumn chooses how to build a column from columnDef.Type alone, and the cell builders then assume that the object behind it is the matching subclass. Nothing compares the two before building starts. The summary on CreateColumn admits as much: each case expects the matching subclass because the builders cast to it. So a wrong definition gets as far as some builder and breaks there, in whatever way that builder happens to break.

There are two ways of breaking. The combo box and command builders use an as cast, which quietly yields null, and the next member access throws a NullReferenceException. The string list builder uses a direct cast, which throws an InvalidCastException naming two classes but no column. With a dozen definitions in a list, neither tells the developer which one to correct, and the null reference does not even hint that a definition has the wrong class.

Date columns have a second trap. The output format comes from ((Context)columnDef.ConverterParameter).ApplicationSettings.DateFormat. Forgetting the Context leaves the parameter null, the cast of null succeeds, and reading ApplicationSettings throws a null reference. That is probably the easiest of these mistakes to make, since ConverterParameter looks optional by its name.

I want one check ahead of the switch rather than a better throw in each builder. The rule is the same everywhere: a ColumnType needs a certain definition class. A small table from ColumnType to class states that rule in one place, and CheckDefinition reads it before any cell is built. Repairing the builders one at a time would repeat the same message many times over and leave room for one to be missed. Types with no entry, such as Text, need no particular subclass and pass the class test untouched.

For the exception I stay with InvalidCastException. ArgumentException would read a little more naturally, but the direct casts already throw InvalidCastException, so any code that catches it keeps working. The visible difference is then limited to the text and to the cases that are null references now, which move to the same type as the rest. The message carries BindingName, the column type, the expected class and the actual class. A command column may well have an empty binding name, in which case the column type and the two class names still narrow it down.

Take a definition with BindingName City whose Type is List but whose class is JCStringListColumnDefinition. At present the as cast in the combo box builder gives null and the Items check throws a NullReferenceException with no mention of City. With the check in place, the failure reads: Column 'City' of type List needs a JCListColumnDefinition, but its definition is a JCStringListColumnDefinition. For a date column bound to BirthDate with a null ConverterParameter, today's null reference becomes: Column 'BirthDate' of type Date needs a Context as ConverterParameter, but got null.

The check must not reject anything that builds now. CreateColumn returns null for Command columns when ConsultationOnly is true, so a command definition of the wrong class does no harm in that mode. CheckDefinition therefore returns early for exactly that combination. The class test uses IsInstanceOfType rather than comparing types for equality, so a class derived from JCDateColumnDefinition, say, is accepted just as a cast accepts it.

Null needs separate treatment for phone columns. A date cell reads from the Context, so null cannot work there and is refused. A phone cell probably just passes its Context along to the control, where null is allowed, so I refuse only a non-null parameter of some other type. A Context whose ApplicationSettings is null would still fail in the date builder. I leave that alone, because it is a fault in the Context rather than a mismatch in the column definition, and the comment beside that line should say so.

Several comments describe the old failures and would become misleading: the summary on CreateColumn, those on the combo box and string list builders, and the remarks beside the date format and the command cast. Each should say that the definition has been checked by then. The casts themselves can stay, since they are still how the builders reach the subclass members. JCSearchPanelWindow creates the control, subscribes to ItemFound and exposes the panel, and none of that is touched.

A test should pass a mismatched List definition and a mismatched Command definition and expect an InvalidCastException whose message contains the binding name and both class names. It should do the same for a date column with a null parameter and for one with a plain string. On the accepting side, it should confirm that a mismatched Command definition is still skipped when ConsultationOnly is true, that a phone column without a Context passes the check, and that a correct definition of each listed type still yields a column.

@@ -59,11 +59,13 @@
 
         /// <summary>
         /// Returns null for any ColumnType not handled by the switch, and for Command columns when
-        /// ConsultationOnly is true; SetColumns treats null as no column. Each case expects
-        /// columnDef to be the matching subclass, since the cell builders cast to it.
+        /// ConsultationOnly is true; SetColumns treats null as no column. The cell builders cast
+        /// columnDef to the matching subclass, so CheckDefinition rejects a mismatch first.
         /// </summary>
         private DataGridColumn CreateColumn(JCColumnDefinition columnDef)
         {
+            CheckDefinition(columnDef);
+
             JCDataGridTemplateColumn newColumn = null;
             switch (columnDef.Type)
             {
@@ -117,6 +119,52 @@
             }
 
             return newColumn;
+        }
+
+        /// <summary>
+        /// Definition class that the cell builders cast to, for each ColumnType that needs one.
+        /// </summary>
+        private static readonly Dictionary<JCColumnDefinition.ColumnType, Type> s_definitionClasses = new Dictionary<JCColumnDefinition.ColumnType, Type>
+        {
+            { JCColumnDefinition.ColumnType.Date, typeof(JCDateColumnDefinition) },
+            { JCColumnDefinition.ColumnType.Integer, typeof(JCIntegerColumnDefinition) },
+            { JCColumnDefinition.ColumnType.Decimal, typeof(JCDecimalColumnDefinition) },
+            { JCColumnDefinition.ColumnType.StringList, typeof(JCStringListColumnDefinition) },
+            { JCColumnDefinition.ColumnType.Command, typeof(JCCommandColumnDefinition) },
+            { JCColumnDefinition.ColumnType.IdNumberDesc, typeof(JCIdNumberDescColumnDefinition) },
+            { JCColumnDefinition.ColumnType.List, typeof(JCListColumnDefinition) },
+            { JCColumnDefinition.ColumnType.Enum, typeof(JCEnumColumnDefinition) },
+        };
+
+        /// <summary>
+        /// Throws an InvalidCastException that names the column when columnDef is not the class its
+        /// ColumnType needs, or when a date or phone column carries something else than a Context.
+        /// </summary>
+        private void CheckDefinition(JCColumnDefinition columnDef)
+        {
+            // Command columns are left out in consultation mode, whatever their definition is.
+            if (columnDef.Type == JCColumnDefinition.ColumnType.Command && ConsultationOnly)
+            {
+                return;
+            }
+
+            Type expectedClass;
+            if (s_definitionClasses.TryGetValue(columnDef.Type, out expectedClass) && !expectedClass.IsInstanceOfType(columnDef))
+            {
+                throw new InvalidCastException(String.Format("Column '{0}' of type {1} needs a {2}, but its definition is a {3}.",
+                    columnDef.BindingName, columnDef.Type, expectedClass.Name, columnDef.GetType().Name));
+            }
+
+            // A date cell reads its format from the Context, so null is refused too; a phone cell
+            // only hands the Context on and may have none.
+            object parameter = columnDef.ConverterParameter;
+            bool needsContext = columnDef.Type == JCColumnDefinition.ColumnType.Date
+                || (columnDef.Type == JCColumnDefinition.ColumnType.Phone && parameter != null);
+            if (needsContext && !(parameter is Context))
+            {
+                throw new InvalidCastException(String.Format("Column '{0}' of type {1} needs a Context as ConverterParameter, but got {2}.",
+                    columnDef.BindingName, columnDef.Type, parameter == null ? "null" : parameter.GetType().Name));
+            }
         }
 
         private JCDataGridTemplateColumn GetStringListTemplate(JCColumnDefinition columnDef)
@@ -286,8 +334,7 @@
         }
 
         /// <summary>
-        /// Expects a JCListColumnDefinition: the as cast gives null for any other type, and the
-        /// Items check below then dereferences it.
+        /// Expects a JCListColumnDefinition; CheckDefinition has already rejected any other type.
         /// </summary>
         private FrameworkElementFactory CreateComboBoxCell(JCColumnDefinition columnDef)
         {
@@ -404,8 +451,8 @@
         }
 
         /// <summary>
-        /// Expects a JCStringListColumnDefinition, whose ListName is handed to the box; any other
-        /// type makes the cast throw.
+        /// Expects a JCStringListColumnDefinition, whose ListName is handed to the box;
+        /// CheckDefinition has already rejected any other type.
         /// </summary>
         private FrameworkElementFactory CreateStringListCell(JCColumnDefinition columnDef)
         {
@@ -442,8 +489,8 @@
 
             FrameworkElementFactory dateFE = new FrameworkElementFactory(typeof(JCDateControl));
             dateFE.SetBinding(JCDateControl.DateProperty, dateBinding);
-            // Requires ConverterParameter to be a Context with ApplicationSettings. Any other type
-            // makes the cast throw while the column is being built.
+            // CheckDefinition has made sure that ConverterParameter is a Context, but not that its
+            // ApplicationSettings is set.
             dateFE.SetValue(JCDateControl.OutputFormatProperty, ((Context)columnDef.ConverterParameter).ApplicationSettings.DateFormat);
             dateFE.SetValue(JCDateControl.CultureInfoProperty, ((JCDateColumnDefinition)columnDef).DateCultureInfo);
             dateFE.SetValue(JCDateControl.MarginProperty, new Thickness(c_defaultMargin));
@@ -487,8 +534,8 @@
             // row object as its parameter.
             Binding checkBinding = new Binding("");
 
-            // Expects a JCCommandColumnDefinition; for any other type intColumnDef is null and
-            // setting the command throws.
+            // CheckDefinition lets only a JCCommandColumnDefinition get this far, so intColumnDef
+            // is not null.
             JCCommandColumnDefinition intColumnDef = columnDef as JCCommandColumnDefinition;
 
             FrameworkElementFactory cmdFE = new FrameworkElementFactory(typeof(JCButton));
